A structural family whose body comes entirely from families nested inside it yields no section today: only solids lying directly in the element's geometry are considered, so the search ends empty-handed although the member has a perfectly good shape. Extraction should use the nested bodies in that case. Families that have a usable solid of their own must keep giving the section they give now.

The search for the solid walks the top level of elem_geom once and reacts only to objects that are a Solid. Anything else is passed over silently, including a GeometryInstance, which is how the Revit API represents geometry placed through another family. If a beam family is just a host around a nested profile body, solidLargest stays null and the assertion right after the loop fires. The test code turns every state other than Ok into an exception, so such a host probably cannot be used there at all.

I want nested bodies to be a fallback, not equal competitors. Throwing every solid at every level into one contest for the largest volume would be simpler, but it could change results that are fine today: a member with its own small solid and a bulky nested attachment would suddenly be measured on the attachment. So each level is asked for its own usable solids first, and only a level with none is opened further. The rule applies again inside each nested family, which covers deeper nesting without extra code.

Coordinates decide which API call fits. GetInstanceGeometry gives the geometry already placed in the coordinates of whatever contains the instance, whereas GetSymbolGeometry would give it in the nested family's own system and leave me to apply the transform. With the former, the solid I pick at the top sits in the same space as a direct solid from elem_geom, so the face search that follows should need no adjustment. What GetOriginalGeometry delivers for a real nested family still has to be checked in a model.

The thresholds remain as they are: a surface area and a volume above 0.000001. They now also decide whether a level counts as empty, which is intended, since a leftover solid of zero volume should not block the fallback. Take a family with direct solids of volume 2.0 and 5.0: the present loop picks 5.0, and so does sorting by descending volume. With a direct solid of 0.2 beside a nested one of 4.0, both pick 0.2. With no direct solid and nested ones of 0.5 and 3.0, the present loop ends with null, while the new selection returns the 3.0 solid. For equal volumes the strict comparison keeps the first one met, and OrderByDescending is stable, so FirstOrDefault keeps the first as well.

When nothing usable exists at any depth, the list is empty, FirstOrDefault gives null and the assertion behaves as before. What callers notice is that some elements that used to fail may now produce a section. A test should pin down a host with only nested bodies, one nested two levels deep with an offset and a rotation so that a coordinate mistake shows up, and a host with its own small solid next to a larger nested one, whose outline must not change.

@@ -150,25 +150,9 @@
 
             PlanarFace faceL = null;
             PlanarFace faceR = null;
-            Solid solidLargest = null;
-            // Starts slightly above zero so that solids of negligible or zero volume are never
-            // chosen.
-            double volumeLargest = 0.000001;
-
-            foreach (GeometryObject geom_obj in elem_geom)
-            {
-                // test if obj is solid
-                if (geom_obj is Solid solid)
-                {
-                    double solidSurfaceArea = solid.SurfaceArea;
-                    double solidVolume = solid.Volume;
-                    if (solidSurfaceArea > 0.000001 && solidVolume > volumeLargest)
-                    {
-                        solidLargest = solid;
-                        volumeLargest = solidVolume;
-                    }
-                }
-            }
+            Solid solidLargest = CollectSolids(elem_geom)
+                .OrderByDescending(solid => solid.Volume)
+                .FirstOrDefault();
 
             // determine existance of solid
             Debug.rvt_assert(solidLargest != null);
@@ -244,6 +228,27 @@
             return res;
         }
 
+        // Collects the usable solids of a geometry. Nested families are only looked into if the
+        // geometry has no such solid of its own.
+        private static List<Solid> CollectSolids(GeometryElement elem_geom)
+        {
+            // Limits are slightly above zero so that solids of negligible or zero volume are never
+            // chosen.
+            List<Solid> solids = elem_geom.OfType<Solid>()
+                .Where(solid => solid.SurfaceArea > 0.000001 && solid.Volume > 0.000001)
+                .ToList();
+
+            if (solids.Count == 0)
+            {
+                foreach (GeometryInstance geom_inst in elem_geom.OfType<GeometryInstance>())
+                {
+                    // instance geometry is given in the coordinates of the containing family
+                    solids.AddRange(CollectSolids(geom_inst.GetInstanceGeometry()));
+                }
+            }
+            return solids;
+        }
+
         private static SectionGeometry GetSectionGeometry(Face fc, Transform xt_sect, bool reverse)
         {
             List<List<CrossSectionPolygonPoint>> facLoops = new List<List<CrossSectionPolygonPoint>>();
